When Update-SmBackup asks for confirmation or runs with -WhatIf, it shows only a fixed message, so nobody can tell which backup is affected or where it will point. After the existing message, show the backup id and name that were given, plus the new access path, datastore name and RDM file name.

The confirmation text comes from one resource string, IDS_UPDATE_BACKUP_CONFIRM, and that same string goes to ShouldProcess as both the description and the warning. No parameter value is ever joined to it. Someone who mistypes an id, or runs the cmdlet in a loop over several backups, gets an identical question each time and has nothing to check the answer against. -WhatIf suffers the same way, although its whole purpose is to say what would happen.

I keep the resource string as the opening and put the values on a new line below it. Turning the resource into a format string would mean changing every translation of it, and that text lives elsewhere. For labels I use the parameter names themselves, since those are what the user typed and they need no translation. Because message feeds both arguments, extending it once covers the prompt and -WhatIf together, and also the verbose text ShouldProcess writes. The caption, CmdletName, stays as it is.

The id and the name are each optional, so each appears only when it has a value. An id of zero or below means none was given, and printing "BackupId: 0" would mislead. The request presumably applies the same test to the id, which is worth checking so that the prompt never names something that is not sent. The three location values always appear.

Take BackupId 42 with no name, AccessPath E:\, DataStoreName DS1 and RdmFileName disk.vmdk. Today the prompt is the resource text alone. With the change, a second line follows: "BackupId: 42, AccessPath: E:\, DataStoreName: DS1, RdmFileName: disk.vmdk". With BackupId 0 and BackupName nightly, that line starts with "BackupName: nightly" and mentions no id. A test should pin down both of these, the case where id and name are both supplied, and that the resource text still comes first.

@@ -50,6 +50,25 @@
         #endregion
         #region CmdLetMethods
 
+        /// <summary>
+        /// Lists the given values under their parameter names, for the confirmation prompt and
+        /// -WhatIf. An id of zero or less, or an empty name, was not supplied and is left out.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            StringBuilder details = new StringBuilder();
+            if (this.BackupId > 0)
+            {
+                details.AppendFormat("BackupId: {0}, ", this.BackupId);
+            }
+            if (!string.IsNullOrEmpty(this.BackupName))
+            {
+                details.AppendFormat("BackupName: {0}, ", this.BackupName);
+            }
+            details.AppendFormat("AccessPath: {0}, DataStoreName: {1}, RdmFileName: {2}", this.AccessPath, this.DataStoreName, this.RdmFileName);
+            return details.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -65,6 +84,8 @@
                 }
 
                 string message = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_UPDATE_BACKUP_CONFIRM);
+                // Show which backup is updated and where it will point.
+                message += Environment.NewLine + DescribeUpdate();
                 ShouldProcessReason reason;
                 // Returns false when the user declines the prompt or -WhatIf is used, and reports
                 // why in reason.
